Synchronize can only be left once the supplied task finishes. If that task hangs, the calling thread is blocked forever, because the wait time is just the gap between checks and not a limit. Callers need a way to give up: let them supply a cancellation token along with the wait time, for tasks with and without a result. Cancelling it should end the wait promptly without claiming to stop the task, and should be distinguishable from the task itself being cancelled. A task that has already finished should still report its own outcome. Existing calls must behave as they do today.

Both versions of Synchronize that take a wait time block the caller in the same way. They create a ManualResetEventSlim, attach a continuation that sets it, and loop on rst.Wait(waitTime) until it returns true. When the interval passes without a signal, Wait returns false, the loop yields and the wait starts again. The only way out of that loop is the task finishing, and the comment beside it says as much: with no overall deadline, a task that never completes blocks the caller forever.

The name waitTime makes this easy to miss. Someone who passes two seconds may well expect to be back in two seconds, but gets a check every two seconds with no end. The one-argument forms settle on 500 ms with the same meaning. I know the program hands Synchronize a heartbeat send, SendHeartBeatAsync, directly; that is probably network work, which is just the sort of task that can stall.

Turning waitTime into a real timeout is the tempting fix, and I reject it. Any call whose task takes longer than the interval works today and would begin to fail, and the one-argument forms would suddenly abandon everything slower than 500 ms. A separate deadline parameter would be safe, but two TimeSpan values side by side are easy to swap, and a deadline cannot express a shutdown or a user backing out. A CancellationToken covers those cases, and a source with a delay gives a deadline as well.

So I add a third parameter through new overloads, one for Task and one for Task<T>. I prefer overloads to an optional parameter on the existing methods, because assemblies already compiled against the two-argument signatures keep finding them. The two-argument methods forward with CancellationToken.None, which can never be cancelled, so their wait still ends only with the task. I also leave out a form that takes a task and a token alone: a call passing default as its second argument would then be ambiguous between TimeSpan and CancellationToken.

The wait now has more to get right than a bare loop, and keeping two copies of it in step is asking for trouble. I move it into one private method, WaitForCompletion, used by both new overloads. It deals only with waiting. Each overload goes on inspecting task.Status afterwards, since one returns nothing and the other returns task.Result.

Take a task that never completes, a waitTime of 500 ms and a token cancelled after two seconds. Under the present lines there is nowhere to pass the token, and Wait returns false after 500 ms, again after another 500 ms, and so on without end. Under the new lines the loop runs the same way for the first two seconds, then rst.Wait(waitTime, cancellationToken) throws an OperationCanceledException as soon as the token fires. Wait does not sit out the remainder of its interval, so a long waitTime does not delay giving up.

The less obvious case is a task that is already done when the token is already cancelled, say Task.FromResult(42). Wait checks its token before it looks at the event, so a naive version would throw and lose the 42. I catch the exception only when task.IsCompleted is true, and the method then returns normally, so the overload reads the status and returns 42, just as the two-argument form does today. The same filter settles the race in which the task finishes while the cancellation is being delivered. If the task faulted, the caller likewise gets its AggregateException and not a cancellation that hides the failure.

I considered testing IsCompleted before waiting at all, which looks simpler. It would skip the range check Wait performs on waitTime when the task is already finished, so an invalid interval that throws today would pass quietly. It would also leave the race open. The exception filter avoids both problems.

Leaving early raises a question that the present loop does not have: the continuation may still be attached when the event is disposed. I pass the same token to ContinueWith, so cancellation drops a continuation that has not started, and a task that never ends does not hold on to the event and its closure. The scheduler stays TaskScheduler.Default for the reason already given in the comment. A continuation that has just started at the moment of cancellation can still call Set on the disposed event, but Set is not documented to throw in that state, and nobody is waiting on it by then.

Callers also have to tell the two kinds of cancellation apart. When the task itself is cancelled, the existing branch throws a new OperationCanceledException with the text "The supplied task was cancelled" and no token. An abandoned wait lets the exception from Wait through, and that one carries the caller's token. Comparing the exception's CancellationToken with the one passed in therefore answers the question, and I extend the comment in that branch to say so, because someone could otherwise tidy the difference away.

Cancelling ends the wait and nothing else. The work carries on unless it was started with the same token and honours it, and the new documentation states this plainly. If an abandoned task fails later, its exception is not observed here; I leave that to the runtime's usual handling, since swallowing it quietly would hide a real error from anyone listening for it.

Tests should pin down a few things. A task from a TaskCompletionSource that is never completed, with a token cancelled shortly after, must throw with that same token, even when waitTime is far longer than the delay. A completed Task<int> holding 42 with a token cancelled beforehand must return 42, and a faulted one must give its AggregateException. A cancelled task with a live token must keep the existing message. Finally, the two-argument form with a short interval and a slower task must still wait for the task to finish.

@@ -18,7 +18,8 @@
         /// </param>
         public static void Synchronize(Task task) {
             // 500 ms is only the interval between checks, not a timeout. This overload returns
-            // only once the task has finished, however long that takes.
+            // only once the task has finished, however long that takes. Callers that must be able
+            // to give up use the overload with a CancellationToken.
             Synchronize(task, TimeSpan.FromMilliseconds(500));
         }
 
@@ -36,16 +37,25 @@
         /// complete
         /// </param>
         public static void Synchronize(Task task, TimeSpan waitTime) {
-            using ManualResetEventSlim rst = new(false);
-            // TaskScheduler.Default keeps the signal on the thread pool. The inherited scheduler
-            // might need the thread that is blocked below, and then the event would never be set.
-            // The continuation runs whether the task succeeds, faults or is cancelled.
-            _ = task.ContinueWith(_ => rst.Set(), TaskScheduler.Default);
-            // Wait returns false each time the interval passes without a signal. With no overall
-            // deadline, a task that never completes blocks the caller forever.
-            while (!rst.Wait(waitTime)) {
-                Thread.Yield();
-            }
+            Synchronize(task, waitTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Synchronizes an async method, but lets the caller stop waiting.
+        /// Cancelling the token ends only the wait; the task itself keeps
+        /// running unless it observes the same token.
+        /// </summary>
+        /// <param name="task">
+        /// The <see cref="Task"/> whose result to synchronize
+        /// </param>
+        /// <param name="waitTime">
+        /// How long to wait between checks for the task to complete
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the wait if cancelled before the task has completed
+        /// </param>
+        public static void Synchronize(Task task, TimeSpan waitTime, CancellationToken cancellationToken) {
+            WaitForCompletion(task, waitTime, cancellationToken);
 
             if (task.Status == TaskStatus.RanToCompletion) {
                 // completed execution; nothing to return.
@@ -54,7 +64,8 @@
 
             if (task.Status == TaskStatus.Canceled) {
                 // A fresh exception is thrown, so the task's own cancellation token and message
-                // are not carried over.
+                // are not carried over. An abandoned wait differs: its exception carries the
+                // token that the caller passed in.
                 throw new OperationCanceledException(
                     "The supplied task was cancelled");
             }
@@ -86,7 +97,8 @@
         /// The value that the task returns upon its completion.
         /// </returns>
         public static T Synchronize<T>(Task<T> task) {
-            // Same 500 ms check interval as the non-generic overload.
+            // Same 500 ms check interval as the non-generic overload, and likewise no way to stop
+            // waiting early.
             return Synchronize(task, TimeSpan.FromMilliseconds(500));
         }
 
@@ -112,13 +124,33 @@
         /// The result of executing the task.
         /// </returns>
         public static T Synchronize<T>(Task<T> task, TimeSpan waitTime) {
-            using ManualResetEventSlim rst = new(false);
+            return Synchronize(task, waitTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Synchronizes an async method and returns its value, but lets the
+        /// caller stop waiting. Cancelling the token ends only the wait; the
+        /// task itself keeps running unless it observes the same token.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of value returned by the <see cref="Task{T}"/>
+        /// </typeparam>
+        /// <param name="task">
+        /// The <see cref="Task"/> whose result to synchronize
+        /// </param>
+        /// <param name="waitTime">
+        /// How long to wait between checks for the task to complete
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the wait if cancelled before the task has completed
+        /// </param>
+        /// <returns>
+        /// The result of executing the task.
+        /// </returns>
+        public static T Synchronize<T>(Task<T> task, TimeSpan waitTime, CancellationToken cancellationToken) {
             // Same wait and status handling as the non-generic overload, except that a successful
             // task yields its value.
-            _ = task.ContinueWith(_ => rst.Set(), TaskScheduler.Default);
-            while (!rst.Wait(waitTime)) {
-                Thread.Yield();
-            }
+            WaitForCompletion(task, waitTime, cancellationToken);
 
             if (task.Status == TaskStatus.RanToCompletion) {
                 // Reading Result does not block here, because the task has already run to
@@ -138,5 +170,25 @@
             throw new InvalidOperationException(
                 $"The task completed with unexpected status {task.Status}");
         }
+
+        // Blocks until the task has finished, whatever its outcome. Throws an
+        // OperationCanceledException carrying the token if that is cancelled first.
+        private static void WaitForCompletion(Task task, TimeSpan waitTime, CancellationToken cancellationToken) {
+            using ManualResetEventSlim rst = new(false);
+            // TaskScheduler.Default keeps the signal on the thread pool. The inherited scheduler
+            // might need the thread that is blocked below, and then the event would never be set.
+            // The token drops the continuation once the wait is given up, so that a task which
+            // never ends does not hold on to the event.
+            _ = task.ContinueWith(_ => rst.Set(), cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
+            try {
+                // Wait returns false each time the interval passes without a signal. Unless the
+                // token is cancelled, a task that never completes blocks the caller forever.
+                while (!rst.Wait(waitTime, cancellationToken)) {
+                    Thread.Yield();
+                }
+            } catch (OperationCanceledException) when (task.IsCompleted) {
+                // The task has finished anyway, so the caller gets its outcome instead.
+            }
+        }
     }
 }
